Requests can carry an optional token limit, but the reply models keep no sign of whether that limit was reached. A reply cut off halfway through a sentence looks the same as a finished one, and an empty reply caused by the limit looks the same as a model that had nothing to say. For both the chat-completion and the responses replies, callers should be able to ask whether a token limit cut the text short, and to read the stop reason the service gave. Reading the text itself, and the JSON of existing members, must stay as they are.

The header comment says that requests carry optional limits and that responses expose the generated text. That is all the reply shapes do: ChatChoice maps only the message key, ChatCompletionResponse maps only choices, and ResponsesResponse maps output_text and output. The service also says why it stopped generating, in finish_reason on each chat choice and in incomplete_details on a responses reply. No member claims those keys at those levels, so the information is dropped when the body is deserialized.

The gap matters most because a caller who sets a limit is the one who needs to know that it was hit. OpenAIProvider returns an empty string both when there are no choices and when the first choice has null content. A model that spends its whole allowance before writing any visible text probably lands in that second case, and the result then says nothing about the cause.

Take a chat body whose only choice has the message content "The three steps are" and finish_reason "length". Under the present lines the result is a Message with that content and nothing else, exactly what a body with finish_reason "stop" gives. With the new members, FinishReason is "length" and HitTokenLimit is true on the choice and on the response; for "stop" the text is equally readable and HitTokenLimit is false.

For a responses body with incomplete_details holding the reason "max_output_tokens", the present ResponsesResponse yields just the text members. With the new ones, IncompleteDetails.Reason is "max_output_tokens" and HitTokenLimit is true. If the reason is "content_filter" instead, the reply is still incomplete, but HitTokenLimit is false, because raising the limit would not help. That is also why I test the reason and not the top-level status: a status of incomplete alone does not tell those two apart. A finished reply sends incomplete_details as null, or leaves it out, and the null-conditional access turns both into false.

I could map the raw strings and let each caller compare them. The two endpoints use different words in different places for the same event, though, so every caller would have to know both spellings. Putting the comparison beside the mapped key keeps that knowledge with the wire format, and one property name on both reply shapes lets a provider ask the same question of either. The raw reason stays readable for anyone who wants to tell a filter stop from an ordinary one.

On ChatCompletionResponse the answer comes from the first choice, since that is the one OpenAIProvider takes its text from. Looking across all choices could report a cut in text that nobody reads. A missing array, an empty array and a null first entry all give false, so asking the question is safe on a body that has no text at all. Several choices with different endings can still be inspected one by one through the property on ChatChoice.

The computed properties must not leak into JSON. These classes are marked DataContract, which makes serialization opt-in, so a property without DataMember is neither read nor written. The mapped additions use EmitDefaultValue = false like the optional members already here, so an instance that never sets them serializes as it does today. The existing members keep their names, types and keys, and the expressions that read Choices, Message, OutputText and Output go on working. The header comment gains a few lines, because it would otherwise describe the replies as carrying text only.

A test should deserialize small bodies and pin the answers: "length" against "stop" and a missing finish_reason for chat, and "max_output_tokens" against "content_filter", an explicit null and an absent incomplete_details for responses. It should include an empty choices array, and a case with two choices where only the second was cut, which must give false on the response and true on that second choice. One serialization check should confirm that HitTokenLimit never shows up as a key. Whether the providers then warn the user or retry with a larger limit is a separate decision.

@@ -3,6 +3,9 @@
  * to snake_case JSON keys through DataContract and DataMember attributes. Requests carry a model
  * name, a ChatMessage list and optional limits. Responses expose the generated text in one of
  * three places: in choices, in output_text, or nested inside output items and their content parts.
+ * Responses also carry the reason generation stopped early, and HitTokenLimit on either reply
+ * shape tells whether a token limit cut the text short. HitTokenLimit is computed and has no
+ * DataMember attribute, so it is never part of the JSON.
  * Members marked EmitDefaultValue = false are left out of the serialized JSON when null, so an
  * unset optional value never appears as an explicit null.
  */
@@ -47,6 +50,12 @@
         /// </summary>
         [DataMember(Name = "choices")]
         public ChatChoice[] Choices { get; set; }
+
+        /// <summary>
+        /// True when the first choice, the one the reply text is taken from, was cut short by a
+        /// token limit. False when there is no choice to look at.
+        /// </summary>
+        public bool HitTokenLimit => Choices?.Length > 0 && Choices[0]?.HitTokenLimit == true;
     }
 
     [DataContract]
@@ -54,6 +63,18 @@
     {
         [DataMember(Name = "message")]
         public ChatMessage Message { get; set; }
+
+        /// <summary>
+        /// Why generation ended, as sent by the service: "stop" for a natural end, "length" for a
+        /// token limit. Other values are possible, and the key may be null or absent.
+        /// </summary>
+        [DataMember(Name = "finish_reason", EmitDefaultValue = false)]
+        public string FinishReason { get; set; }
+
+        /// <summary>
+        /// True when this choice ended because a token limit was reached.
+        /// </summary>
+        public bool HitTokenLimit => FinishReason == "length";
     }
 
     [DataContract]
@@ -125,6 +146,25 @@
 
         [DataMember(Name = "output", EmitDefaultValue = false)]
         public List<ResponseOutput> Output { get; set; }
+
+        /// <summary>
+        /// Set only when the reply is incomplete; null or absent for a finished one.
+        /// </summary>
+        [DataMember(Name = "incomplete_details", EmitDefaultValue = false)]
+        public ResponseIncompleteDetails IncompleteDetails { get; set; }
+
+        /// <summary>
+        /// True when the reply was cut short by the output token limit. A reply that is incomplete
+        /// for another reason, such as a content filter, gives false.
+        /// </summary>
+        public bool HitTokenLimit => IncompleteDetails?.Reason == "max_output_tokens";
+    }
+
+    [DataContract]
+    internal class ResponseIncompleteDetails
+    {
+        [DataMember(Name = "reason", EmitDefaultValue = false)]
+        public string Reason { get; set; }
     }
 
     [DataContract]
